The time service always reports the raw local machine clock, so a client whose clock drifts from the server has no way to correct it. It should be possible to give the service a known clock correction that is applied to every reported UTC time, while existing construction keeps behaving as today.

GetCurrentUtcTime returns DateTime.UtcNow unchanged, and its comment says outright that only the local machine's clock is used. The constructor remarks already admit the result can be off by a second or two around a server call. On a client, the machine clock is often wrong by far more than that. A caller that has measured the difference to a trusted clock has nowhere to put that measurement, so every consumer of ITimeService on that machine sees the skewed time.

I want the correction stored inside the service so that everything built on GetCurrentUtcTime picks it up without each caller adjusting results itself. The TimeZoneInfo constructor already validates its argument, so I add an overload that takes the time zone plus a TimeSpan offset and chains to it with this(timeZone). That keeps the null check in one place. I choose an overload over an optional parameter on the existing constructor, because an optional parameter changes the compiled signature that other assemblies bind to. A read-only ClockOffset property exposes the value, the way TimeZone exposes the zone.

The offset lives in a readonly TimeSpan field. It is zero in every other constructor, because a struct field starts at its default. So the parameterless, SiteApplication and single TimeZoneInfo constructors behave exactly as before. The existing tests that check TimeZone stay valid, since the time zone handling is untouched. Negative offsets are legitimate, for a clock that runs fast, so I do not reject them. The comment inside GetCurrentUtcTime has to mention the correction, because otherwise it becomes inaccurate. A test should pin down three things: a service built with a two-second offset reports a time about two seconds ahead of DateTime.UtcNow, ClockOffset returns what was passed, and the existing constructors report TimeSpan.Zero.

For example, when the machine clock reads 12:00:00 UTC, the current code returns 12:00:00 whatever the caller knows about skew. With new TimeService(TimeZoneInfo.Utc, TimeSpan.FromSeconds(2)) it returns 12:00:02. With an offset of minus five seconds it returns 11:59:55. new TimeService() still returns 12:00:00.

@@ -11,6 +11,11 @@
         /// The time zone of this service.
         /// </summary>
         private readonly TimeZoneInfo timeZone;
+
+        /// <summary>
+        /// The correction added to the local machine clock.
+        /// </summary>
+        private readonly TimeSpan clockOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeService"/> class. By default this constructor is for client environment.
@@ -45,6 +50,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TimeService"/> class with a correction for the local machine clock.
+        /// </summary>
+        /// <param name="timeZone">The <see cref="TimeZoneInfo"/>.</param>
+        /// <param name="clockOffset">The correction added to the local machine clock, for example the measured difference to a server clock.</param>
+        public TimeService(TimeZoneInfo timeZone, TimeSpan clockOffset)
+            : this(timeZone)
+        {
+            this.clockOffset = clockOffset;
+        }
+
+        /// <summary>
         /// Gets the <see cref="TimeZoneInfo"/>.
         /// </summary>
         /// <value>The time zone information available from the .NET Framework.</value>
@@ -57,13 +73,25 @@
         }
 
         /// <summary>
+        /// Gets the correction added to the local machine clock.
+        /// </summary>
+        /// <value>The clock offset; <see cref="TimeSpan.Zero"/> unless one was given.</value>
+        public TimeSpan ClockOffset
+        {
+            get
+            {
+                return this.clockOffset;
+            }
+        }
+
+        /// <summary>
         /// Gets the current UTC time.
         /// </summary>
         /// <returns>The current UTC time.</returns>
         public DateTime GetCurrentUtcTime()
         {
-            // The clock is the local machine's; no network time is consulted.
-            return DateTime.UtcNow;
+            // The clock is the local machine's, corrected by the configured offset; no network time is consulted.
+            return DateTime.UtcNow + this.clockOffset;
         }
     }
 }
